The function base for short URLs and hashes checks its inputs in the constructor, but it keeps the caller's sequences rather than the values it checked. Every check walks the sequence again, and the request walks it once more. A lazy query, or a list the caller changes later, can therefore put entries into the request that were never validated, or more entries than the limit allows. The checks should apply to exactly the entries that get sent. Later changes to the caller's collection should no longer reach a request.

Today the constructor replaces a null argument with an empty array and then walks each sequence several times. It calls Any for the emptiness check and Count inside ValidateCount, runs a foreach for the per-entry validation, and then stores the original IEnumerable<string> references in the fields. CreateRequest and GetParameters later run foreach over those same fields. Nothing pins down the contents between these passes. Every pass re-evaluates whatever the caller handed in.

For a plain array that costs nothing. But the parameters are typed IEnumerable<string>, so a caller can rightly pass a LINQ query or a List<string> it still owns. Take a List<string> with two valid hashes that passes construction. If the caller then adds "not a hash" to that list, CreateRequest appends three hash pairs, and the third was never seen by validator.IsValidHash. If the caller adds entries until the list is longer than BitlyClient.MaximumParameters, the request exceeds the limit that ValidateCount was meant to enforce. A deferred query with side effects or a changing source behaves the same way. In the worst case Any, Count and the foreach each see different contents. So the validation errors this class promises can silently fail to fire.

The sound way out is to take one snapshot of each sequence at the start of the constructor. Every check then runs on that snapshot, and only the snapshot goes into the fields. I copy with ToArray, which the existing System.Linq import already covers. The fields change from IEnumerable<string> to string[]. They are private, so the subclasses and everything else keep compiling. With arrays, the emptiness test can use Length == 0 instead of Any, and ValidateCount can take a string[] and read Length instead of calling Count. Neither check enumerates anything any more.

I also considered keeping the fields as they are and checking again inside CreateRequest. That would still let the caller's data differ between the check and the send, and the exception would surface at request time, far from the call that supplied the bad entry. It would also run the validator twice. Snapshotting keeps the failure at construction, where the existing comments say it belongs.

The field assignment moves to the end of the constructor, after both validation loops. The old comment explains that assigning early is harmless because an exception aborts construction. That is still true, but once the fields hold the checked copies it reads better to assign them only after every entry has passed. The comment is rewritten to say that. The comment above the null handling grows to explain why each sequence is copied exactly once, because a later reader might otherwise "simplify" the code back to holding the caller's references.

Nothing about ordering or messages changes. An empty pair of lists still throws CreateEmptyMultipleEnumerationException. Too many entries still throw CreateEnumerationTooManyElementsException with "shortUrls" or "hashes" and the count. The first invalid short URL or hash is still reported, short URLs before hashes. CreateRequest still asks the subclass for the bare request first and then appends all shortUrl pairs and then all hash pairs, in the order the caller's sequence produced them at construction. I add a short comment in CreateRequest noting that the fields are the validated copies. GetParameters needs no change: it is still an iterator that walks the fields afresh each time, now over arrays.

The edge cases behave as follows. Null for one list still becomes an empty array, so a null shortUrls with two hashes is accepted as before. A sequence whose enumeration throws now throws once, during ToArray, instead of possibly during a later request. That is an earlier and clearer failure, and I consider it part of the point. A null entry inside a list is copied like any other value and goes to the validator exactly as it does today. I leave that behaviour alone.

The change a caller can notice is the one the task asks for. The caller's collection is read once, when the function is constructed. Editing that collection afterwards no longer changes what CreateRequest sends. Any code that relied on late additions being picked up was relying on unvalidated input getting through. The ClicksFunction, ExpandFunction and InfoFunction subclasses only override Function and CreateRequestWithoutParameters and pass their lists to this base, so they need nothing new.

Here are two examples. First, shortUrls is null and hashes is a List<string> holding two valid hashes, to which the caller appends an invalid string after construction. Today CreateRequest yields two valid hash pairs plus the invalid one. With the snapshot it yields only the two valid hash pairs. Second, hashes is a deferred query that yields one valid hash on the first enumeration and an invalid one afterwards. Today Any and Count are satisfied, but the foreach sees the invalid hash and the constructor throws, so CreateRequest is never reached. After the change the query is evaluated once, and all checks and the request agree on that single result.

A test should build the function from a List<string>, mutate the list after construction, and assert that the request holds only the original pairs. A second test should pass a query that counts its own enumerations and assert that it runs exactly once. A third should pass more than BitlyClient.MaximumParameters entries and confirm that the too-many-elements exception still names the right list. The existing tests for empty lists and invalid entries should pass unchanged.

@@ -14,33 +14,33 @@
 {
     internal abstract class MultipleParametersFunction : IFunction
     {
-        private readonly IEnumerable<string> hashes;
-        private readonly IEnumerable<string> shortUrls;
+        // Copies of the caller's sequences, taken once in the constructor, so that the entries
+        // that were validated are exactly the entries that are later sent.
+        private readonly string[] hashes;
+        private readonly string[] shortUrls;
 
         protected MultipleParametersFunction(IEnumerable<string> shortUrls, IEnumerable<string> hashes, IValidator validator)
         {
             // Replacing null with an empty array lets a caller pass only one of the two lists,
-            // e.g. a null shortUrls with two hashes is accepted.
-            shortUrls = shortUrls ?? new string[] {};
-            hashes = hashes ?? new string[] {};
+            // e.g. a null shortUrls with two hashes is accepted. Each sequence is copied exactly
+            // once, so the emptiness check, the count check, the per-entry checks and the request
+            // built later all see the same entries, even when the caller passes a lazy query or a
+            // collection that changes after construction.
+            var shortUrlArray = (shortUrls ?? new string[] {}).ToArray();
+            var hashArray = (hashes ?? new string[] {}).ToArray();
 
             // Only the case where both lists are empty is rejected here; one empty list is fine.
-            if (!shortUrls.Any() && !hashes.Any())
+            if (shortUrlArray.Length == 0 && hashArray.Length == 0)
             {
                 throw ExceptionFactory.CreateEmptyMultipleEnumerationException();
             }
 
             // The limit applies to each list on its own, so MaximumParameters short URLs plus
             // MaximumParameters hashes still pass.
-            ValidateCount(shortUrls, "shortUrls");
-            ValidateCount(hashes, "hashes");
+            ValidateCount(shortUrlArray, "shortUrls");
+            ValidateCount(hashArray, "hashes");
 
-            // The fields are assigned before the per-entry checks, but an exception below still
-            // aborts construction, so no instance is returned.
-            this.shortUrls = shortUrls;
-            this.hashes = hashes;
-
-            foreach (var shortUrl in shortUrls)
+            foreach (var shortUrl in shortUrlArray)
             {
                 if(!validator.IsValidShortUrl(shortUrl))
                 {
@@ -48,18 +48,23 @@
                 }
             }
 
-            foreach (var hash in hashes)
+            foreach (var hash in hashArray)
             {
                 if (!validator.IsValidHash(hash))
                 {
                     throw ExceptionFactory.CreateInvalidHashException(hash);
                 }
             }
+
+            // The fields are assigned only once every entry has passed, and they hold the very
+            // copies that were checked, so CreateRequest sends nothing unvalidated.
+            this.shortUrls = shortUrlArray;
+            this.hashes = hashArray;
         }
 
-        private static void ValidateCount(IEnumerable<string> parameters, string parameterName)
+        private static void ValidateCount(string[] parameters, string parameterName)
         {
-            var numberOfParameters = parameters.Count();
+            var numberOfParameters = parameters.Length;
             if(numberOfParameters > BitlyClient.MaximumParameters)
             {
                 throw ExceptionFactory.CreateEnumerationTooManyElementsException(parameterName, numberOfParameters);
@@ -88,6 +93,9 @@
             // The subclass chooses the HTTP method; ClicksFunction returns a GET request.
             var result = CreateRequestWithoutParameters();
 
+            // shortUrls and hashes are the copies validated in the constructor, so the pairs below
+            // match what was checked, whatever the caller has done to its own sequences since.
+
             foreach (var url in shortUrls)
             {
                 result.AddParameter(ParameterNames.ShortUrl, url);
